The PCB layer stack dialog checks whether its document may be closed only when the user presses Cancel. A host window closed by its title bar button or Alt+F4 has no counterpart here that fits a window already on its way out, so a refusal can be bypassed. The hosting window should be able to put its own closing through the same check and stay open on refusal. Cancelling must not ask the user twice when the window then closes, and a second request made while the first is unanswered should be ignored.

Today the whole closing decision sits in CancelExecuted. It calls PrepareToClose, and only if that returns true does it call OnCloseEvent. The method is private and returns nothing, so whoever triggers Cancel does not learn whether the dialog agreed to go. For a button that is enough, because a refusal simply leaves everything as it was.

A window has other ways to close, though. The title bar button and Alt+F4 go straight to the window's Closing event, which expects an answer on the spot through CancelEventArgs.Cancel. Nothing in the cancel code gives such an answer. Unless the host has arranged its own check, which I would have to confirm in the view, the refusal that Cancel respects does not apply to those routes.

The tempting shortcut is to have the window run the Cancel path from its Closing handler. That fails for two reasons. The path reports no result, so the window would not know whether to set Cancel on its arguments. Worse, on agreement it raises the close event, and a host that reacts by calling Close would do so while the window is already closing, which WPF rejects with an InvalidOperationException. So the window's route needs the question without the close event.

I therefore separate the question from its consequence. A private AskToClose runs PrepareToClose and returns its answer. CancelExecuted uses it and raises the close event on agreement, as it does now. A new public HandleHostClosing uses the same question, but expresses a refusal by setting e.Cancel to true and never raises the close event. It takes CancelEventArgs, which is what a WPF window passes to its Closing handlers, so a view can forward its arguments directly. That type lives in System.ComponentModel, hence the extra using.

The two routes meet when Cancel is pressed in a window that forwards its closing. Cancel gets agreement, the close event makes the host call Close, and the window raises Closing before Close returns. Without some memory the user would be asked a second time, and could even give a different answer. I keep a small CloseStage value: Idle normally, Asking while PrepareToClose runs, and Agreed while the close event is being raised. HandleHostClosing returns at once in the Agreed stage and lets the window go.

Take Cancel with PrepareToClose returning true, in a host that closes its window on the close event. With the present lines the event is raised once, and if the host simply called PrepareToClose from Closing, the question would run twice. With the new lines the stage goes Idle, Asking, Idle, Agreed; the nested HandleHostClosing leaves e.Cancel false, and PrepareToClose runs once. Now take Alt+F4 with PrepareToClose returning false: the present lines play no part at all, while the new handler sets e.Cancel to true and the window stays.

The stage has to return to Idle in every case. I considered a simple flag that stays set once the dialog has closed, but if the same view model were shown again, its Cancel button would silently do nothing, whereas today each press starts afresh. For the same reason both transitions sit in try/finally: if PrepareToClose or a close handler throws, the exception still reaches the caller as it does now, and the next attempt works normally.

Overlapping requests are the other edge. PrepareToClose probably shows a prompt in some situations, and a second request could arrive while it is open. Today a second Cancel would start another PrepareToClose inside the first. In the new code AskToClose returns false unless the stage is Idle, so a nested Cancel does nothing and a nested window close is refused until the first question has its answer. I leave CancelCanExecute returning true rather than tying it to the stage, because a button that was queried during the prompt and not again afterwards could stay disabled. Its comment should say that such a press is ignored.

HandleHostClosing also has to behave well beside other Closing handlers. If e.Cancel is already true, somebody else has vetoed the close, and asking the user would be pointless, so it returns without asking. It only ever sets the property to true and so cannot overturn another handler's veto. One limit remains: a host that postpones its Close call until after the close event has returned finds the stage back at Idle and is asked again. Closing directly in the event handler avoids that, and the summary on the method says so. If the base class raises the close event by some route of its own, that route would also meet the question in Closing, which should be checked when the view is connected.

Tests should pin down that Cancel raises the close event once on agreement and not at all on refusal, and that HandleHostClosing sets e.Cancel only on refusal and raises no close event. They should also call HandleHostClosing from within a close event handler and expect a single PrepareToClose call, repeat Cancel after a refusal and after an exception, and start a second request from inside PrepareToClose. The view still has to forward its Closing event; until it does, the Cancel button is the only route that asks through this class.

@@ -1,7 +1,8 @@
 /*
  * View model for the PCB layer stack dialog. It identifies its view by a fixed id and tells the
  * base editor view model to use LsmPcbDialogSettings, creating fresh ones when none exist. It adds
- * a cancel command that closes the dialog only when the base agrees the document can be closed.
+ * a cancel command that closes the dialog only when the base agrees the document can be closed,
+ * and lets the hosting window put its own closing through the same check.
  */
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Composition;
@@ -13,6 +14,7 @@
 using Melnotro.LayerStackManager.Module.Settings;
 using Melnotro.LayerStackManager.UI.Settings;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Melnotro.LayerStackManager.Module.ViewModels
@@ -23,6 +25,18 @@
         /// Returned by ViewId and used as the view's identifier.
         /// </summary>
         public const string CViewId = "LsmPcbDialogEditor";
+
+        private enum CloseStage
+        {
+            // No request to close is being handled.
+            Idle,
+            // PrepareToClose is running and has not answered yet.
+            Asking,
+            // PrepareToClose has agreed and the close event is being raised.
+            Agreed
+        }
+
+        private CloseStage closeStage = CloseStage.Idle;
 
         public LsmPcbDialogViewModel(IDIContainer documentUIContainer)
             : base(documentUIContainer)
@@ -55,6 +69,23 @@
             return new LsmPcbDialogSettings();
         }
 
+        /// <summary>
+        /// To be called by the hosting window from its Closing event. Sets Cancel on the arguments
+        /// when the document cannot be closed. Raises no close event, since the window is closing
+        /// already. A host that closes its window directly in its close event handler is not asked
+        /// a second time.
+        /// </summary>
+        public void HandleHostClosing(CancelEventArgs e)
+        {
+            // Either another handler keeps the window open, or the cancel command has already
+            // been given its answer.
+            if (e.Cancel || this.closeStage == CloseStage.Agreed)
+                return;
+
+            if (!this.AskToClose())
+                e.Cancel = true;
+        }
+
         protected override void InitializeCommands()
         {
             // The base commands are set up first, and these two are then added alongside them.
@@ -70,13 +101,41 @@
         {
             // PrepareToClose can refuse, and in that case no close event is raised and the dialog
             // stays open.
-            if (this.PrepareToClose())
+            if (!this.AskToClose())
+                return;
+
+            this.closeStage = CloseStage.Agreed;
+            try
+            {
                 this.OnCloseEvent();
+            }
+            finally
+            {
+                // The view model may be shown again, so the next request starts afresh.
+                this.closeStage = CloseStage.Idle;
+            }
+        }
+
+        private bool AskToClose()
+        {
+            // A request made while another one is being handled is refused.
+            if (this.closeStage != CloseStage.Idle)
+                return false;
+
+            this.closeStage = CloseStage.Asking;
+            try
+            {
+                return this.PrepareToClose();
+            }
+            finally
+            {
+                this.closeStage = CloseStage.Idle;
+            }
         }
 
         private bool CancelCanExecute()
         {
-            // Cancel is always enabled.
+            // Cancel is always enabled. AskToClose ignores it while another request is handled.
             return true;
         }
 
